Several decisions in the Excel export are written out more than once. The lookup of optional helpers by product is spelled out three times, the column header asks for the same resource key twice, the regular calculation keys are requested in two separate branches, the same permission flag is tested twice, and the blank-value fallback is repeated for two request settings. Each of these should be stated in one place, so that a later change to a rule cannot miss a copy. The workbook must come out exactly as today for every kind of agent, product and request.

The export handler is correct as far as I can read it, but it repeats itself in ways that make its rules hard to see. The clearest example is the choice of calculation keys. The code asks for the ordered list when agent is null and returns straight away with its values. Further down it asks for exactly the same list, with the same arguments, for an agent who lacks the special permission. Two branches with one outcome look like two rules, and a reader has to compare the calls argument by argument to find out that they are one.

The same method also tests agentHasHOPermission twice in a row. The first test picks between the full list and the ordered list, and the second fetches the commission keys. Nothing between the two tests can change the flag, so the commission step belongs in the branch that already handles the permitted agent. There are really only two cases: a permitted agent gets the full list plus commissions, and everyone else, including no agent at all, gets the ordered list.

To express that, I fold the null test into the flag itself. It becomes agent != null combined with the existing permission or system agent code check. The parentheses around the two existing conditions matter, because && binds tighter than ||. Without them, a null agent would fall through to agent.Code and throw. With them, the short circuit stops at the null test and neither member is touched.

Take a null agent with Scenario set to "Current". Today the first branch requests the ordered list for "Current" and returns the values for those keys. Under the new lines the flag is false, the else branch requests the same list for "Current", and the shared GetValues call at the end returns the same values. For an agent whose Code equals SystemUsers.CalcToolAgentCode, the flag is true both before and after, the full list is fetched first, and the commission keys are fetched second and appended after it. The order of the awaited calls does not move, and neither does the order of the columns that follow from it.

I keep the outer test on calcKeysProvider and the calcValues list that starts out empty. Turning that test into an early return would also read well, but it would shift the indentation of the whole block without removing a duplicate. The gain here comes from merging the branches, and I want that to be easy to review. A product without a provider still ends up with the empty list.

The next repetition is the product lookup. The authorization helper, the cell format helper and the calc keys provider are each resolved through _fendeVanKernel.TryGet with the product group code cast to int and then the product code. The cast and the argument order are the parts that are easy to get wrong, and today they are written out three times. A small generic method that takes the policy holds them once, and the three callers only say which helper they want.

That generic method needs a constraint on its type parameter. I use class, because all three requested types are interfaces and their callers rely on null to mean that nothing is bound. I expect TryGet to accept that, since it probably asks for nothing stricter, but the compiler settles the question at once. Lookups that do not depend on a product stay as direct kernel calls, because folding them in would suggest a link to the policy that does not exist.

The column header has a different kind of awkwardness. The local called resourceKey does not hold a resource key: it holds the text that the resource tool finds for that key. When no text is found, the code goes back to the mapper helper and asks for the key a second time. The name misleads, and the second call is only there because the first result was never kept.

I move this into a method that returns the header text. It keeps the key in one local and the looked-up text in another called headerFormat, which is what it is, since it goes into string.Format. If the key is "Col_Age", the text is "Age {0}" and the header information is "45", both versions give "Age 45". If there is no text for "Col_Age", both give "Col_Age". The only difference is that the mapper is asked once for the key in the second case. That is safe provided the mapper gives the same answer for the same item, which it probably does, as it only derives a key from it.

An empty text deserves a thought. The present comparison is against null, not against blank, so a resource that exists but is empty produces an empty header. I keep the null comparison exactly, because switching to a blank check would quietly put the raw key into sheets that have no header there today.

With the text computed elsewhere, the loop body only has to fill and style the cell. It reaches for newWorksheet.Cells[1, col] three times, so I hold that range in a local and set the value, the bold font and the centring on it, in the same order as now. The local is taken afresh for each column inside the loop, so it always comes from whichever worksheet newWorksheet refers to at that moment. The value loop that starts at row 2 is left alone: its casts are type-specific and do real work.

Last come the two fallbacks in GetValues. CalcResponseKey and IllustrationLevel each use their own conditional around string.IsNullOrWhiteSpace, laid out differently and phrased in the negative. A static method that takes the value and its default says the rule once. A CalcResponseKey of "  " still becomes "IllustrationResult", and a value of "Custom" is still passed on untouched, without trimming. A null IllustrationLevel still becomes IllustrationLevel.AllScenariosFull. I considered the null-coalescing operator, but it would let whitespace and empty strings through, which is a different rule.

All the new methods are private, so the constructor, the command and the response keep their shape, and the handler can still be resolved and called as before. I do not move any of them into a shared class. They serve this handler's own rules, and whether other code would want them is something I would have to check first.

Tests should pin the key selection most firmly: a null agent and an ordinary agent both lead to the ordered list with no commission request, while an agent with the permission, and separately one with the system agent code, leads to the full list followed by the commission keys. Beside those I want a header case with text and one without, and a blank and a filled value for each of the two settings in GetValues. A product with no calc keys provider should still give an empty list. All of these should pass both before and after the change, which is the point of it.

@@ -97,9 +97,9 @@
                 // Both helpers are looked up by the policy's product group and product code and
                 // may be null. A null authorization helper means no check is made, and a null
                 // format helper leaves the cells unformatted.
-                var exportToExcelAuthHelper = _fendeVanKernel.TryGet<IExportToExcelAuthorizeHelper>((int)policyEntity.PolicyProductGroupCode, policyEntity.PolicyProductCode);
-
-                var cellsFormatHelper = _fendeVanKernel.TryGet<ICellsFormatHelper>((int)policyEntity.PolicyProductGroupCode, policyEntity.PolicyProductCode);
+                var exportToExcelAuthHelper = TryGetForProduct<IExportToExcelAuthorizeHelper>(policyEntity);
+
+                var cellsFormatHelper = TryGetForProduct<ICellsFormatHelper>(policyEntity);
 
                 var agent = await _currentInformationService.GetCurrentAgent();
 
@@ -146,6 +146,15 @@
         }
 
         /// <summary>
+        /// Looks up an optional helper by the policy's product group and product code. The result
+        /// is null when nothing is bound for that product.
+        /// </summary>
+        private T TryGetForProduct<T>(Policy policyEntity) where T : class
+        {
+            return _fendeVanKernel.TryGet<T>((int)policyEntity.PolicyProductGroupCode, policyEntity.PolicyProductCode);
+        }
+
+        /// <summary>
         /// Writes one column per data item, in list order. Row 1 holds the header and rows 2 onward
         /// hold the item's values, so an item with three values fills rows 2 to 4 of its column.
         /// </summary>
@@ -169,17 +178,10 @@
                     ? typeof(string)
                     : value.TypeOfValue.GetGenericArguments().Single();
 
-                // The mapper helper yields a resource key. When the resource tool finds text for
-                // that key, the text is used as a format string and filled with the item's header
-                // information; otherwise the raw key itself becomes the header.
-                var resourceKey = _resourceTool.GetString(_spreadsheetMapperHelper.GetResourceKeyFromDataItem(value));
-
-                newWorksheet.Cells[1, col].Value = resourceKey != null
-                    ? string.Format(resourceKey, _spreadsheetMapperHelper.GetHeaderInformationFromDataItem(value))
-                    : _spreadsheetMapperHelper.GetResourceKeyFromDataItem(value);
-
-                newWorksheet.Cells[1, col].Style.Font.Bold = true;
-                newWorksheet.Cells[1, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                var headerCell = newWorksheet.Cells[1, col];
+                headerCell.Value = GetHeaderText(value);
+                headerCell.Style.Font.Bold = true;
+                headerCell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
 
                 var row = 2;
                 // Each Value is cast to IList, so it must be a list or array. Elements are cast to
@@ -228,6 +230,21 @@
         }
 
         /// <summary>
+        /// The mapper helper yields a resource key. When the resource tool finds text for that key,
+        /// the text is used as a format string and filled with the item's header information;
+        /// otherwise the raw key itself becomes the header.
+        /// </summary>
+        private string GetHeaderText(DataItem value)
+        {
+            var resourceKey = _spreadsheetMapperHelper.GetResourceKeyFromDataItem(value);
+            var headerFormat = _resourceTool.GetString(resourceKey);
+
+            return headerFormat != null
+                ? string.Format(headerFormat, _spreadsheetMapperHelper.GetHeaderInformationFromDataItem(value))
+                : resourceKey;
+        }
+
+        /// <summary>
         /// Adds the details tab only when a summary component helper is bound. The sections come
         /// from that helper for the policy, and ExcelSummary draws them onto the new sheet.
         /// </summary>
@@ -264,41 +281,23 @@
         {
             List<DataItem> calcValues = new List<DataItem>();
 
-            var calcKeysProvider = _fendeVanKernel.TryGet<ICalcKeysProvider>((int)policyEntity.PolicyProductGroupCode,
-                    policyEntity.PolicyProductCode);
+            var calcKeysProvider = TryGetForProduct<ICalcKeysProvider>(policyEntity);
 
             if (calcKeysProvider != null)
             {
                 List<DataItemHeader> calcKeys;
-                // With no current agent, only the ordered key list is used and commission keys are
-                // never added.
-                if (agent == null)
-                {
-                    calcKeys =
-                        await
-                            calcKeysProvider.GetOrderedListOfCalcKeys(policyEntity, command.Scenario, isExportingToExcel: true);
-
-                    return await this.GetValues(policyEntity, calcKeys, command);
-                }
 
                 // An agent with the named home office permission, or one with the calculation
                 // tool's system agent code, gets all ordered keys with the commission keys
-                // appended. Any other agent gets the ordered list only.
-                bool agentHasHOPermission = agent.AgentHasPermission("HO (Home Office)") || agent.Code == SystemUsers.CalcToolAgentCode;
+                // appended. Any other agent, or no current agent at all, gets the ordered list
+                // only.
+                bool agentHasHOPermission = agent != null
+                    && (agent.AgentHasPermission("HO (Home Office)") || agent.Code == SystemUsers.CalcToolAgentCode);
 
                 if (agentHasHOPermission)
                 {
                     calcKeys = await calcKeysProvider.GetAllOrderedListOfCalcKeys(policyEntity, command.Scenario, isExportingToExcel: true);
-                }
-                else
-                {
-                    calcKeys =
-                    await
-                        calcKeysProvider.GetOrderedListOfCalcKeys(policyEntity, command.Scenario, isExportingToExcel: true);
-                }
-
-                if (agentHasHOPermission)
-                {
+
                     var commissionKeys = await calcKeysProvider.GetCommissionsListOfCalcKeys(policyEntity);
 
                     // Commission keys are appended after the regular keys, so their columns are
@@ -308,6 +307,10 @@
                         calcKeys.AddRange(commissionKeys);
                     }
                 }
+                else
+                {
+                    calcKeys = await calcKeysProvider.GetOrderedListOfCalcKeys(policyEntity, command.Scenario, isExportingToExcel: true);
+                }
 
                 calcValues = await this.GetValues(policyEntity, calcKeys, command);
             }
@@ -325,10 +328,16 @@
         {
             return await _baseDataProvider.GetAllValuesAsync(policyEntity.PolicyId,
                 calcKeys,
-                !string.IsNullOrWhiteSpace(command.CalcResponseKey) ? command.CalcResponseKey : "IllustrationResult",
-                !string.IsNullOrWhiteSpace(command.IllustrationLevel)
-                    ? command.IllustrationLevel
-                    : IllustrationLevel.AllScenariosFull);
+                ValueOrDefault(command.CalcResponseKey, "IllustrationResult"),
+                ValueOrDefault(command.IllustrationLevel, IllustrationLevel.AllScenariosFull));
+        }
+
+        /// <summary>
+        /// Returns the default for a null, empty or whitespace value, and any other value unchanged.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
         }
     }
 }
